The postcard progress objects carry an achieved flag on every postcard but offer no summary of it. Code holding a save has to walk chest, collections and postcards itself to learn how far the player is, and each place must settle the odd cases alone. Let progress data report achieved counts and completion per collection and for the chest, plus an overall percentage that is also available on the storage object. A save without chest progress reads as zero, an empty collection is not complete, and percentages round down. The saved JSON must stay exactly as it is.

The storage object holds chest progress, the chest holds collections, and each collection holds postcards with an achieved flag. That flag is the only record of what the player has achieved, and it sits at the bottom of the nesting. The collection ends with its reward flag and the chest with its reward index, and neither says how many postcards are achieved or whether a collection is finished. Anyone who wants a progress figure has to descend to the postcards and count.

The counting itself is easy; the trouble is that it comes with decisions. Someone has to choose what an empty collection means, how to round, and what to do when there is no chest at all. If each consumer makes those choices separately, two screens can show different numbers for the same save. The answers depend only on data these classes already own, so I want them settled here once.

The manager that builds these objects also applies a server save, and it checks for a missing ChestProgress before it does anything else. So a storage object without a chest is a state the program already expects, which agrees with the comment on the storage constructor. A percentage on storage therefore has to give an answer in that state, and zero is the natural one, since no recorded chest means no recorded progress.

I considered storing the totals as ordinary properties with their own JSON keys, next to NewPostcardsCount and DispatchRewardIndex. That would change the saved format, and it would create a second source of truth that could disagree with the flags whenever someone updates a postcard and forgets the total. Computing on read avoids both problems. The lists are probably short, so walking them on each read should cost little, and a cached value would need invalidating because the lists are mutable.

The one trap in computed properties is serialization. Newtonsoft writes public readable properties even when they have no setter, and these classes have no opt-in setting on them. Without further care, AchievedPostcardsCount, IsCompleted and the rest would turn up in every save sent or stored. Each new property therefore carries JsonIgnore, and the header comment says the computed figures never reach the JSON, so that whoever adds the next one knows the rule.

On a collection I add AchievedPostcardsCount and IsCompleted. The second needs an explicit check that the list is not empty, because All returns true for an empty sequence. The constructor comment says a collection whose JSON lacks a key keeps an empty list, so without that check a truncated collection would count as finished. I add a sentence to that comment, since it is where a reader learns that the list can be empty. IsRewardDispatched stays a separate fact: a collection can be completed while its reward flag is still false, and I do not derive one from the other.

On the chest I add the achieved total, the overall total, the number of completed collections and CompletionPercent. The percentage is taken over all postcards and is not an average of the collections. Take one collection with two of three postcards achieved and another with two of two. Today the chest offers only the nested lists for this, and the reader must derive everything. With the new members the chest gives 4 achieved, 5 in total, 1 completed collection and 80 percent. Averaging the collections would give about 83, which overstates progress because the smaller collection would weigh as much as the larger one.

Rounding matters most at the top end. Integer division truncates, so 199 achieved out of 200 gives 99, and 100 appears only when every postcard is achieved. Rounding to nearest would show 100 with a postcard still missing, which is the worst mistake a progress display can make. A chest with no postcards returns 0 before the division, so there is no division by zero. The storage property passes the chest's figure through, or gives 0 when ChestProgress is null.

Some limits are deliberate. The counts go by list entry, so a postcard listed twice counts twice; removing duplicates would need a rule about ids that does not belong in a summary. I use LINQ, which needs one more import. I write the getters with full bodies and avoid newer syntax, because I have not checked which language version the project targets. Existing properties keep their names, keys and setters, so code that builds these objects with initializers continues to compile.

A test should pin the mixed example above at 4, 5, 1 and 80, an empty collection as not completed, a chest without postcards at 0, and a new PostcardStorageDTO at 0 percent. It should also cover 199 of 200 giving 99. The most valuable check is on serialization: a populated storage object should produce JSON holding none of the computed names, because a forgotten JsonIgnore would alter saves without breaking anything at compile time.

@@ -1,8 +1,11 @@
 /*
  * Postcard progress nests three levels: storage holds chest progress and passed info points, chest
  * progress holds collections, and each collection holds postcards with an achieved flag.
+ * Completion figures are computed from those flags on read and marked JsonIgnore, so they never
+ * become part of the saved JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using DorbeRo.VO;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Newtonsoft runs this constructor before reading JSON, so a collection missing a key
-        /// keeps an empty id, an empty list or false instead of null.
+        /// keeps an empty id, an empty list or false instead of null. A collection left with an
+        /// empty list does not count as completed.
         /// </summary>
         public PoscardCollectionProgressDTO()
         {
@@ -31,6 +35,22 @@
 
         [JsonProperty("ird")]
         public bool IsRewardDispatched { get; set; }
+
+        /// <summary>Number of achieved postcards in this collection.</summary>
+        [JsonIgnore]
+        public int AchievedPostcardsCount
+        {
+            get { return Postcards.Count(p => p.IsAchieved); }
+        }
+
+        /// <summary>
+        /// True when every postcard is achieved; an empty collection is not completed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { return Postcards.Count > 0 && Postcards.All(p => p.IsAchieved); }
+        }
     }
 
     public class PostcardChestProgressDTO
@@ -62,6 +82,40 @@
         [JsonProperty("di")]
         public int DispatchRewardIndex { get; set; }
 
+        /// <summary>Number of achieved postcards across all collections.</summary>
+        [JsonIgnore]
+        public int AchievedPostcardsCount
+        {
+            get { return Collections.Sum(c => c.AchievedPostcardsCount); }
+        }
+
+        /// <summary>Number of postcards across all collections, achieved or not.</summary>
+        [JsonIgnore]
+        public int TotalPostcardsCount
+        {
+            get { return Collections.Sum(c => c.Postcards.Count); }
+        }
+
+        /// <summary>Number of collections whose postcards are all achieved.</summary>
+        [JsonIgnore]
+        public int CompletedCollectionsCount
+        {
+            get { return Collections.Count(c => c.IsCompleted); }
+        }
+
+        /// <summary>
+        /// Share of achieved postcards from 0 to 100, rounded down; 0 when there are no postcards.
+        /// </summary>
+        [JsonIgnore]
+        public int CompletionPercent
+        {
+            get
+            {
+                var total = TotalPostcardsCount;
+                return total == 0 ? 0 : AchievedPostcardsCount * 100 / total;
+            }
+        }
+
     }
 
     public class PostcardProgressDTO
@@ -83,7 +137,7 @@
     {
         /// <summary>
         /// Nothing is set here, so ChestProgress and PassedInfoPointList stay null until read or
-        /// assigned.
+        /// assigned. CompletionPercent reads a missing chest as no progress.
         /// </summary>
         public PostcardStorageDTO() { }
 
@@ -92,5 +146,14 @@
 
         [JsonProperty("ip")]
         public List<InfoPointProgress> PassedInfoPointList { get; set; }
+
+        /// <summary>
+        /// Completion percentage of the chest, or 0 when there is no chest progress.
+        /// </summary>
+        [JsonIgnore]
+        public int CompletionPercent
+        {
+            get { return ChestProgress == null ? 0 : ChestProgress.CompletionPercent; }
+        }
     }
 }
